When the station combo box is told to select or remove a station or text that has no matching entry, nothing records it. The selection just goes blank, or the entry stays, and nobody can tell whether the entry was absent or merely looked the same: another station object with the same name, or a station where a text was meant. Please leave a trace message in those cases, naming the control, the operation, the text searched for and any entries that share it. Selecting null should stay quiet, and selection and removal results must not change.

Four operations here search the list and say nothing when the search fails. The setters of SelectedValue and SelectedText start from an index of -1, scan the entries, and assign whatever they end up with to SelectedIndex, so a miss clears the selection. The two Remove overloads scan, take out the first match, and fall off the end of the loop when there is none. In each case the caller gets the same silence whether it asked for something sensible or not.

The silence is awkward because the matching rules are strict in ways the user of the control cannot see. A station matches by reference on Tag, so a second object describing the same station never matches, even though the drop-down shows exactly that name. A text matches only where Tag is null, so a station displaying the same words is passed over. Somebody looking at the screen sees the entry sitting there and a selection that went blank, and has to step through the loop to learn why.

So a bare "not found" message is not enough. The useful facts are how many entries there are, and how many of them carry the searched text, split into stations and text entries. I put this into one private method, TraceMissingEntry, which takes the operation name and the text, walks BaseItems once and writes a single line. For a station search the text is the station's Name. A non-zero station count then points at a reference mismatch, and for a text search it points at the wrong kind of entry.

Throwing on a miss would be louder, but callers may well rely on clearing the selection this way, and the comment in Remove states that a missing station is ignored without error. Tracing keeps that contract. I use System.Diagnostics.Trace with a category, written with its full namespace so no import is needed. The method is marked Conditional on TRACE, so a build without that symbol skips the extra scan and the evaluation of its arguments too.

Take a control named cboStations with three entries: a text entry "None" and stations shown as "North" and "South". Assigning to SelectedValue a different object whose Name is "North" leaves selectedIndex at -1 today, and the selection clears without a word. With the new lines the selection clears just the same, and the trace reads "cboStations.SelectedValue: no match for 'North' among 3 entries; same text on 1 station(s) and 0 text item(s)". Calling Remove with the string "South" removes nothing either way, but now reports one station and no text item with that text.

Some cases must stay quiet. Assigning null is the ordinary way to clear the selection, so the check sits inside the existing null test in both setters. A successful search writes nothing: the setters test for -1 after the loop, and in Remove the break becomes a return so that only an exhausted loop reaches the trace. A control without a name gives a message that starts with the dot, which is still readable. If a station's Name has changed since its entry was built, the counts reflect the text now on the entries, which is what the user sees.

There is one small new interaction: on a miss the SelectedValue setter and the station overload of Remove now read Name from the station passed in, which those lines do not do at present. That is probably a plain property, but it should be confirmed for the implementations in use. The public signatures stay as they are, and the enumerator that holds a StationCollection is not affected. The comment in Remove about a missing station needs to mention the trace.

A test should attach a listener and check one message for each of the four misses, with the counts for a same-named station object and for a station sharing a searched text. It should also pin that a hit and a null assignment write nothing, that SelectedIndex is -1 after a missed assignment, and that the entry count is unchanged after a missed removal.

@@ -122,6 +122,10 @@
                             break;
                         }
                     }
+                    if( selectedIndex == -1 )
+                    {
+                        TraceMissingEntry( "SelectedValue", value.Name );
+                    }
                 }
                 SelectedIndex = selectedIndex;
             }
@@ -162,6 +166,10 @@
                             break;
                         }
                     }
+                    if( selectedIndex == -1 )
+                    {
+                        TraceMissingEntry( "SelectedText", value );
+                    }
                 }
                 SelectedIndex = selectedIndex;
             }
@@ -203,6 +211,36 @@
         }
 
         
+        //////////////////////////////////////////////////////////////////////
+        [System.Diagnostics.Conditional( "TRACE" )]
+        private void TraceMissingEntry( string operation, string text )
+        //////////////////////////////////////////////////////////////////////
+        {
+            // Entries that show the searched text but did not match are counted by kind: they are
+            // a different station object, or an entry of the other kind.
+            int stationCount = 0;
+            int textCount = 0;
+            for( int i = 0; i < BaseItems.Count; i++ )
+            {
+                ComboBoxExItem item = (ComboBoxExItem)BaseItems[i];
+                if( item.Text == text )
+                {
+                    if( item.Tag == null )
+                    {
+                        textCount++;
+                    }
+                    else
+                    {
+                        stationCount++;
+                    }
+                }
+            }
+            System.Diagnostics.Trace.WriteLine(
+                string.Format( "{0}.{1}: no match for '{2}' among {3} entries; same text on {4} station(s) and {5} text item(s)",
+                    Name, operation, text, BaseItems.Count, stationCount, textCount ),
+                "ComboBoxExStations" );
+        }
+
         //////////////////////////////////////////////////////////////////////
         public static int GetImageIndex( IStation radioStation )
         //////////////////////////////////////////////////////////////////////
@@ -422,15 +460,16 @@
                 }
 
                 // Only the first entry holding this station is removed; a station added twice
-                // keeps its second entry, and a missing station is ignored without error.
+                // keeps its second entry, and a missing station is traced but raises no error.
                 for( int i = 0; i < m_owner.BaseItems.Count; i++ )
                 {
                     if( ((ComboBoxExItem)m_owner.BaseItems[i]).Tag == radioStation )
                     {
                         m_owner.BaseItems.RemoveAt( i );
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+                m_owner.TraceMissingEntry( "Remove", radioStation.Name );
             }
 
             ////////////////////////////////////////////////////////////////////
@@ -450,9 +489,10 @@
                         && ( ((ComboBoxExItem)m_owner.BaseItems[i]).Text == text ) )
                     {
                         m_owner.BaseItems.RemoveAt( i );
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+                m_owner.TraceMissingEntry( "Remove", text );
             }
 
             ////////////////////////////////////////////////////////////////////
